When GetPairType does not credit the hero with a pair, it returns the same empty result for every cause. A board that is already strong, a hand that makes nothing, hole cards that do not play, a pair that belongs to the board and a hero holding with two pairs all look alike. Anyone checking a classification has to replay the filters by hand. Let a caller ask the evaluator why no pair was credited, with a distinct answer for each kind of cause and a clear answer when a pair is credited. What GetPairType returns must stay the same.

GetPairType is really two jobs in one method. The first half decides whether the hero owns exactly one pair, through a chain of checks. The second half fills in IsPair, PairType and KickerIndex. Every check that fails ends in the same statement, return ret, with ret still as it was constructed. The method knows exactly which check stopped the hand, and it throws that knowledge away.

The loss matters because the causes mean quite different things. A board that is a straight on its own says nothing about the hole cards. Two pairs on an unpaired board mean the hero is stronger than this class is meant to describe. A lone pair that lies on the board means the hero has next to nothing. All of them come back as an unfilled PairEvalRes, so checking a surprising classification means working through the conditions again with the cards in hand.

Two hands show it. With ace and queen on a board of king, king, nine, five, two, the best hand is a pair of kings. The board is paired, so the present code evaluates again on the distinct board cards joined with the ace and queen. That gives king, nine, five, two, ace, queen, which holds no pair, and the unfilled result comes back. With nine and five on a board of king, nine, five, three, two, the hero has two pairs on an unpaired board, and the else branch returns the very same unfilled result.

I want the first hand to answer OnlyBoardPair and the second MoreThanOnePair, while GetPairType still hands back the unfilled object for both. With ace and nine on that second board the hand is one pair, every check passes, and the answer is None. For that hand GetPairType goes on to set IsPair and the rest as it does today.

The obvious place for the answer is a field on PairEvalRes. I prefer not to widen that type: it is the shared result, probably filled by the Omaha evaluation too, and a field that only one evaluator sets would read as meaningful where it is not. A property on PairEvaluate set as a side effect of GetPairType is also tempting, but it would hold a default until that method had run, and None would then be indistinguishable from not having asked.

So I make the decision its own step. A private method, FindOwnPair, runs the checks and returns a NoPairReasons value, handing back the pair hand and the playing hole cards through out parameters. GetPairType calls it and returns early on anything but None. A public GetNoPairReason calls the same method and returns the value. Both answers come from one chain of conditions, so they cannot drift apart, and neither depends on the other having been called first.

The conditions themselves and their order stay as they are. The order is part of the meaning: several causes can hold at once, and the first one wins. If the board is a straight and the hole cards do not play, the answer is StrongBoard, because that check comes first. I state this on the enum, so that nobody reads a reason as a complete list of what is true about the hand.

The second check hides two opposite situations behind one return. A high card fails it, and so do trips or a straight. Since a plain pair has already been let through by the time that return is reached, MoreOrEqualThen(PokerHands.Pair) separates them: at least a pair there means StrongerHand, otherwise NothingMade. One subtlety belongs in the comment on the value. With ace and queen on king, king, king, nine, two, the best hand is trips that lie entirely on the board, and the answer is still StrongerHand, because that check looks at the best hand and not at who supplies it.

The last check needs a similar split. On an unpaired board the hand that arrives there has survived both the second check and the else branch, so it can only be a pair and the check passes. It can therefore fail only after the second evaluation on a paired board. If that evaluation comes out at two pairs or better, the hero makes too much; if it comes out lower, the pair was the board's. Pocket nines on king, king, nine, five, two are the first case: a full house from a pocket pair passes the early check, the second evaluation finds trip nines, and the answer is MoreThanOnePair.

The check on a double-paired board compares boardHand.SecondCardNmb with the highest playing hole card. I describe BoardPairsHigher in exactly those terms and do not claim that the number is the rank of the lower pair. That is probably the intent, but how the evaluator fills the number for two pairs still has to be checked, and this work does not alter the comparison either way.

The out parameters need a value before the first return. I set the pair hand to pokerHand, which is what it starts as on the path that needs it, and the playing cards to an empty list. The intersection with pokerHand.Cards stays after the first two checks, so a hand that leaves early still never touches that collection. The isPocket flag moves to GetPairType, since only the filling half uses it. I declare the out variables before the calls and avoid inline declarations, which keeps the code valid for older language versions.

For callers nothing changes. HandValueEvaluator constructs the object and calls GetPairType on it straight away, and that keeps compiling and yields the same result. The new question is available on the class itself; I leave IPairEvaluate alone, because adding a member there would force any other implementation to answer it. Code that wants the reason therefore has to hold a PairEvaluate. A reason costs a run through the checks, including the second evaluation on a paired board, which is acceptable for something asked occasionally.

Two comments stop being accurate once the checks live in their own method, the ones that speak of the result being left unfilled. That wording belongs where GetPairType returns early, so I move the idea there and let the comments in the checks speak only of the cards.

Tests should pin one hand per reason, plus one credited pair that answers None. For each of them IsPair should be true exactly when the reason is None, which guards the link between the two public methods. The ordering deserves a case of its own, a straight on the board with idle hole cards. I would also add nine and five on king, king, nine, five, two: the answer there depends on whether the best hand keeps the hero's five or the board's as its last card, so the test should fix the current outcome and not assume one.

@@ -3,7 +3,8 @@
  * its kicker. GetPairType filters out boards that are already strong, hands that are not
  * pair-based, and hands where the hero's cards do not play. A paired board is re-evaluated with
  * the hero's playing cards, so the pair can be credited to the hero. PairType and KickerIndex are
- * static and can be called apart from the instance.
+ * static and can be called apart from the instance. When no pair is credited, GetNoPairReason tells
+ * which of the filters stopped the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,54 @@
 
 namespace ZenreVex
 {
+    /// <summary>
+    /// Tells why a hero holding is not credited with a single pair. The filters run in a fixed
+    /// order and the first one that applies gives the reason, even if later ones would apply too.
+    /// </summary>
+    public enum NoPairReasons
+    {
+        /// <summary>
+        /// No filter applies: the hero is credited with a pair.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The board alone is a straight or better, a full house excepted.
+        /// </summary>
+        StrongBoard,
+
+        /// <summary>
+        /// The best hand is below a pair.
+        /// </summary>
+        NothingMade,
+
+        /// <summary>
+        /// The best hand is above two pairs, whoever supplies the cards: trips lying on the board
+        /// count as well. A full house made with a pocket pair is not stopped here.
+        /// </summary>
+        StrongerHand,
+
+        /// <summary>
+        /// None of the hole cards is part of the best hand.
+        /// </summary>
+        PlaysBoard,
+
+        /// <summary>
+        /// The board has two pairs and its SecondCardNmb is above the highest hole card that plays.
+        /// </summary>
+        BoardPairsHigher,
+
+        /// <summary>
+        /// The playing hole cards make two pairs or better with the distinct board cards.
+        /// </summary>
+        MoreThanOnePair,
+
+        /// <summary>
+        /// The board is paired and the playing hole cards add no pair of their own.
+        /// </summary>
+        OnlyBoardPair
+    }
+
     public class PairEvaluate : IPairEvaluate
     {
         /// <summary>
@@ -29,15 +78,21 @@
             this.boardHand = boardHand;
         }
 
-        public PairEvalRes GetPairType()
-        {
-            PairEvalRes ret = new PairEvalRes();
-
-            // A board already at a straight or better, except a full house, leaves the fresh
-            // result unfilled.
+        /// <summary>
+        /// Runs the filters and returns the first reason not to credit the hero with a pair. Only
+        /// when it returns None do pairHand (the hand holding the hero's pair) and handPart (the
+        /// hole cards that play) carry a meaning for the caller.
+        /// </summary>
+        private NoPairReasons FindOwnPair(out PokerHand pairHand, out List<Card> handPart)
+        {
+            pairHand = pokerHand;
+            handPart = new List<Card>();
+
+            // A board already at a straight or better, except a full house, leaves no room for a
+            // pair of the hero's own.
             if (boardHand.Type.MoreOrEqualThen(PokerHands.Straight) && boardHand.Type != PokerHands.FullHouse)
             {
-                return ret;
+                return NoPairReasons.StrongBoard;
             }
 
             // Only pair, two pairs, or a full house made with a pocket pair can still reduce to a
@@ -45,19 +100,20 @@
             if (pokerHand.Type != PokerHands.Pair && pokerHand.Type != PokerHands.TwoPairs &&
                 (pokerHand.Type != PokerHands.FullHouse || !pocket.IsPair()))
             {
-                return ret;
+                // A plain pair never gets here, so at least a pair means a stronger hand.
+                return pokerHand.Type.MoreOrEqualThen(PokerHands.Pair)
+                    ? NoPairReasons.StrongerHand
+                    : NoPairReasons.NothingMade;
             }
 
             // Hero cards that also appear among pokerHand.Cards, i.e. the hole cards that play. If
             // none do, the hand plays the board.
-            var handPart = pocket.Intersect(pokerHand.Cards.ToList()).ToList();
+            handPart = pocket.Intersect(pokerHand.Cards.ToList()).ToList();
 
             if (!handPart.Any())
             {
-                return ret;
-            }
-
-            bool isPocket = handPart.IsPair();
+                return NoPairReasons.PlaysBoard;
+            }
 
             // On a double-paired board, if boardHand.SecondCardNmb is above the highest playing
             // hero card, the hand is not credited as a pair.
@@ -65,11 +121,9 @@
             {
                 if (boardHand.SecondCardNmb > handPart.Max(c => c.Rank))
                 {
-                    return ret;
+                    return NoPairReasons.BoardPairsHigher;
                 }
             }
-
-            PokerHand pairHand = pokerHand;
 
             if (boardHand.Type.MoreOrEqualThen(PokerHands.Pair))
             {
@@ -80,15 +134,35 @@
             }
             else if (pokerHand.Type.MoreOrEqualThen(PokerHands.TwoPairs))
             {
-                // On an unpaired board, two pairs or better from the hero is not a single pair, so
-                // the result stays unfilled.
+                // On an unpaired board, two pairs or better from the hero is not a single pair.
+                return NoPairReasons.MoreThanOnePair;
+            }
+
+            if (pairHand.Type != PokerHands.Pair)
+            {
+                // Only a paired board leads here. Either the hole cards make more than one pair
+                // with the distinct board cards, or the pair was the board's own.
+                return pairHand.Type.MoreOrEqualThen(PokerHands.TwoPairs)
+                    ? NoPairReasons.MoreThanOnePair
+                    : NoPairReasons.OnlyBoardPair;
+            }
+
+            return NoPairReasons.None;
+        }
+
+        public PairEvalRes GetPairType()
+        {
+            PairEvalRes ret = new PairEvalRes();
+            PokerHand pairHand;
+            List<Card> handPart;
+
+            // Any reason against a pair leaves the fresh result unfilled.
+            if (FindOwnPair(out pairHand, out handPart) != NoPairReasons.None)
+            {
                 return ret;
             }
 
-            if (pairHand.Type != PokerHands.Pair)
-            {
-                return ret;
-            }
+            bool isPocket = handPart.IsPair();
 
             ret.IsPair = true;
             ret.PairType = PairType(pairHand, boardHand.Cards, isPocket);
@@ -101,6 +175,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells why GetPairType leaves its result unfilled, or None when it credits a pair. For
+        /// example, ace and queen on a board of 13,13,9,5,2 give OnlyBoardPair. It can be called
+        /// with or without GetPairType, in any order.
+        /// </summary>
+        public NoPairReasons GetNoPairReason()
+        {
+            PokerHand pairHand;
+            List<Card> handPart;
+
+            return FindOwnPair(out pairHand, out handPart);
         }
 
         /// <summary>
